Tracking a hit costs the caller more than it should. Every timing, event and screen hit re-expands and re-encodes the long block of fields that never changes, and works out and parses the same server address again. When a hit comes from the UI thread, writing the request and handling the reply return to that thread, so they compete with painting and input. Please make each hit cheap for its caller. The bytes sent must stay identical, and a malformed configured address must still only be logged. Failures after the request starts may now be logged from a worker thread.

Each of the three kinds of hit follows the same route. The arguments are encoded, a format string pastes `_CommonText` in front of the hit's own fields, and the resulting string goes to `SendMessageToAnalyticsServer`, which turns it into UTF-8 and posts it. The route is short, but it is the one part of this class that runs again and again while the program is in use, typically from user interface code, so any waste in it is paid on every tracked action.

The first waste is the common part. The constructor builds it once, and the comment there says so, but only the string is built once. Every hit then copies the whole of it through `string.Format` into a new and longer string, and `Encoding.UTF8.GetBytes(args)` walks it again to encode it. The result for that part is the same every time, because nothing in it depends on the hit.

A concrete case shows the proportions. Take tracking ID UA-TEST, application UtilTests, version 1.2, culture en-us, 32 bits per pixel, a working area of 1920 by 1040 and a client ID of 36 characters. The common text is then 128 characters long. An event with action Open, category File, label "Main menu" and a random number of 42 adds `t=event&ec=File&ea=Open&el=Main%20menu&z=42`, which is 43 characters. Today all 171 characters are formatted into a string and then encoded, although only 43 of them are new.

With the common part held as bytes, the same event builds only the 43-character string. The body is then allocated at exactly 171 bytes, the 128 stored bytes are block-copied to the front, and the 43 new characters are encoded behind them. The server receives the same 171 bytes in the same order, and the long intermediate string is never created.

Encoding the two parts separately gives the same bytes as encoding them together only if no character straddles the join. The common text ends in an ampersand and the hit's part starts with the letter t, so a surrogate pair cannot be split there. An application name with accented letters is still converted by the same encoder, only earlier, and the array length takes care of characters that need more than one byte.

The second waste is the address. Each call goes through the choice between `_Url` and the service addresses, then runs `new Uri(url)` on the answer. Parsing a `Uri` is not free, and the inputs are fields set up with the instance, so one parsed `Uri` can serve every request. It is immutable as far as callers are concerned, so sharing it between requests is safe.

The obvious home for that parse is the constructor, next to the other one-time work, but that would change behaviour. Today a malformed configured address throws inside the `try`, so it is logged and the program carries on. In the constructor the same exception would escape to whoever creates the reporter. I therefore do the parse on the first hit, in `GetEndpoint`, and call that from inside the `try`. When parsing throws, the field stays null, so every later hit fails and is logged by itself, just as now. With a configured value of `not a url`, the first and the tenth hit each still log a `UriFormatException`.

I leave that lazy step without a lock. If two threads send the first hit together, both may find the field null and both may parse, but they read the same settings and end up with equal values. The only loss is one extra parse, while a lock would be taken on every hit to prevent something that does no harm. The field never goes back to null once set, so the return after the check is safe as well.

The third waste concerns where work happens rather than how much there is. Neither `await` says anything about context, so when a hit starts on a UI thread the rest of the method is posted back to it. That covers the synchronous `stream.Write`, the `Close` and the handling of the response. None of this touches the user interface. Putting `ConfigureAwait(false)` on both awaits lets that work continue on a pool thread. The second await needs it too, because the first may complete immediately and leave the method on the original context.

That has one effect a maintainer should know about. An exception after the first real wait, or a complaint about the status code, then usually reaches `JalmeDor` from a pool thread instead of the UI thread. A caller without a synchronization context already gets this today, so the logger probably copes, but it still has to be checked that it does not write straight to a control. Errors raised before the first await, such as the malformed address, are still logged on the caller's thread.

I also considered wrapping the whole send in `Task.Run`, so that creating the request leaves the caller's thread too. Once the address is parsed and the common bytes are ready, little of this method's own work remains before the first await, and such a wrapper would add a queue step to every hit. Keeping the `async void` shape also leaves the fire-and-forget contract and its error handling as they are. Another option is to write the two byte ranges to the stream separately and save the block copy, but copying a hundred-odd bytes is trivial and a single write keeps the use of the request stream unchanged.

In the three hit builders the common text drops out, and what remains is a handful of strings, so I join them directly instead of parsing a format string and boxing the numbers. Null arguments behave the same: the encoder passes null through, and both formatting and concatenation turn it into nothing. The numbers are converted on the calling thread with the current culture, as formatting does, so a duration of 1234.6 ms is still sent as `utt=1235`. `_Random.Next()` is still drawn exactly once per hit, on the caller's thread.

For the rest of the program nothing needs adapting. The unit tests initialize the reporter with UA-TEST, UtilTests and 1.2 and expect a second call with the same arguments to return false, and none of this affects that. The names and parameters of the private hit methods stay too, apart from the sender's parameter, which I rename because it now carries only the hit's own fields.

A useful test points the configured address at a local listener and compares complete bodies for one hit of each kind, with the random number masked, including an application name with a non-ASCII letter and a null label. A second test uses a malformed address and checks that initialization still succeeds and that tracking does not throw. A third installs a synchronization context that counts posts, sends a hit and checks that the sender posts nothing back to it. Those pin the wire format, the error behaviour and the threading gain without measuring time.

@@ -17,7 +17,12 @@
     {
         private static AnalyticsReporter _Instance;
 
-        private string _CommonText;
+        // The fields shared by every hit, already encoded as UTF-8. Filled once by the constructor
+        // and only read afterwards.
+        private byte[] _CommonBytes;
+        // Parsed server address. Set by the first hit instead of the constructor, so that a
+        // malformed address is logged like any other send failure.
+        private Uri _Endpoint;
         private Random _Random;
         private string _UserAgent;
         private bool _UseSecureConnection;
@@ -34,9 +39,11 @@
             var cultureName = CultureInfo.CurrentCulture.Name.ToLower();
             var bitsPerPixel = Screen.PrimaryScreen.BitsPerPixel;
 
-            // Built once and prefixed to every hit, ending in '&' so each hit type can append its
-            // own fields directly. aip=1 asks the service to anonymize the IP.
-            _CommonText = string.Format("v=1&ul={0}&sd={1}-bit&sr={2}x{3}&vp={2}x{3}&tid={4}&an={5}&av={6}&aip=1&cid={7}&", cultureName, bitsPerPixel, workingArea.Width, workingArea.Height, trackingID, appName, appVersion, clientID);
+            // Built and encoded once, then copied to the front of every hit. It ends in '&' so each
+            // hit type can append its own fields directly. aip=1 asks the service to anonymize the
+            // IP.
+            var commonText = string.Format("v=1&ul={0}&sd={1}-bit&sr={2}x{3}&vp={2}x{3}&tid={4}&an={5}&av={6}&aip=1&cid={7}&", cultureName, bitsPerPixel, workingArea.Width, workingArea.Height, trackingID, appName, appVersion, clientID);
+            _CommonBytes = Encoding.UTF8.GetBytes(commonText);
             
             // Version.Parse throws on a version string that is not dotted numbers, so Initialize
             // fails for such input.
@@ -93,16 +100,14 @@
         }
 
         /// <summary>
-        /// Makes the POST request to Google Analytics. Can be safely called from the UI thread without causing a hang.
-        /// </summary>
-        /// <param name="args"></param>
-        private async void SendMessageToAnalyticsServer(string args)
-        {
-            try {
-                // The POST is being done manually instead of using the http client libraries.
-                // This is because the library only works against the .net framework on Windows 8,
-                // so the request is created by hand.
-
+        /// Returns the address every hit is posted to. It is chosen and parsed by the first successful call only.
+        /// </summary>
+        private Uri GetEndpoint()
+        {
+            // Throws UriFormatException if the configured address is malformed. Nothing is stored
+            // then, so every hit fails, and is logged, by itself. Two first hits on different
+            // threads may both parse the address; the results are equal, so no lock is needed.
+            if (_Endpoint == null) {
                 string url;
                 if (!string.IsNullOrEmpty(_Url)) {
                     url = _Url;
@@ -112,12 +117,49 @@
                     url = "http://www.google-analytics.com/collect";
                 }
 
-                var uriObject = new Uri(url);
-                var request = WebRequest.CreateHttp(uriObject);
+                _Endpoint = new Uri(url);
+            }
+
+            return _Endpoint;
+        }
+
+        /// <summary>
+        /// Puts the common fields and the fields of one hit into a single buffer of exactly the right size.
+        /// </summary>
+        /// <param name="fields">The fields of this hit only, without the common ones.</param>
+        private byte[] BuildBody(string fields)
+        {
+            var commonLength = _CommonBytes.Length;
+            var body = new byte[commonLength + Encoding.UTF8.GetByteCount(fields)];
+
+            // The common part ends in '&', so no character can span the two parts and the bytes
+            // are the same as if both had been encoded as one string.
+            Buffer.BlockCopy(_CommonBytes, 0, body, 0, commonLength);
+            Encoding.UTF8.GetBytes(fields, 0, fields.Length, body, commonLength);
+
+            return body;
+        }
+
+        /// <summary>
+        /// Makes the POST request to Google Analytics. Can be safely called from the UI thread without causing a hang.
+        /// </summary>
+        /// <param name="fields">The fields of this hit only. The common ones are put in front here.</param>
+        private async void SendMessageToAnalyticsServer(string fields)
+        {
+            try {
+                // The POST is being done manually instead of using the http client libraries.
+                // This is because the library only works against the .net framework on Windows 8,
+                // so the request is created by hand.
+
+                var request = WebRequest.CreateHttp(GetEndpoint());
                 request.UserAgent = _UserAgent;
                 request.Method = "POST";
-                var bodyData = Encoding.UTF8.GetBytes(args);
-                using (var stream = await request.GetRequestStreamAsync()) {
+                var bodyData = BuildBody(fields);
+
+                // Nothing after this point needs the caller's context. Not returning to it keeps
+                // the synchronous write and the response handling off the UI thread, which also
+                // means that failures from here on are usually logged from a pool thread.
+                using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false)) {
                     stream.Write(bodyData, 0, bodyData.Length);
                     // Close inside using is redundant with Dispose but harmless.
                     stream.Close();
@@ -125,7 +167,7 @@
 
                 // Non-success HTTP codes usually raise WebException here, landing in the catch
                 // rather than the status check.
-                using (var httpResponse = await request.GetResponseAsync()) {
+                using (var httpResponse = await request.GetResponseAsync().ConfigureAwait(false)) {
                     var response = httpResponse as HttpWebResponse;
                     if (response != null) {
                         if (response.StatusCode != HttpStatusCode.OK) {
@@ -163,10 +205,13 @@
 
             // utt is whole milliseconds, e.g. 1234.6 ms is sent as 1235. z is a random cache
             // buster.
-            var timingArgs = string.Format(@"{0}t=timing&utc={1}&utv={2}&utl={3}&utt={4}&z={5}", _CommonText, timingCategory,
-                timingVariable, timingLabel, Math.Round(duration.TotalMilliseconds), _Random.Next());
+            var timingFields = "t=timing&utc=" + timingCategory
+                + "&utv=" + timingVariable
+                + "&utl=" + timingLabel
+                + "&utt=" + Math.Round(duration.TotalMilliseconds).ToString()
+                + "&z=" + _Random.Next().ToString();
             // Fire-and-forget; returns before the request finishes.
-            SendMessageToAnalyticsServer(timingArgs);
+            SendMessageToAnalyticsServer(timingFields);
         }
 
         /// <summary>
@@ -186,9 +231,11 @@
             category = HttpUtility.UrlPathEncode(category);
             eventLabel = HttpUtility.UrlPathEncode(eventLabel);
 
-            var eventArgs = string.Format(@"{0}t=event&ec={1}&ea={2}&el={3}&z={4}", _CommonText, category, action, eventLabel,
-                _Random.Next());
-            SendMessageToAnalyticsServer(eventArgs);
+            var eventFields = "t=event&ec=" + category
+                + "&ea=" + action
+                + "&el=" + eventLabel
+                + "&z=" + _Random.Next().ToString();
+            SendMessageToAnalyticsServer(eventFields);
         }
 
         /// <summary>
@@ -205,8 +252,9 @@
         {
             location = HttpUtility.UrlPathEncode(location);
             // cd carries the screen name for a screenview hit.
-            var uiArgs = String.Format(@"{0}t=screenview&cd={1}&z={2}", _CommonText, location, _Random.Next());
-            SendMessageToAnalyticsServer(uiArgs);
+            var uiFields = "t=screenview&cd=" + location
+                + "&z=" + _Random.Next().ToString();
+            SendMessageToAnalyticsServer(uiFields);
         }
     }
 }
